A document summary keeps the first file icon it is given. If the summary later points at another revision, asking for its thumbnail again does nothing, so the list goes on showing the old file's picture. A slow lookup for the earlier revision can also finish last and overwrite the newer icon.

The icon should always belong to the revision most recently asked for. When the revision changes, the outdated icon should disappear at once and stay away if the new revision has no local copy or its lookup fails. Repeat requests for an unchanged revision should still leave an existing icon alone.

UpdateDocumentThumbnail decides whether to work by looking at one thing: whether docDetail.FileThumnail is null. That answers "is there an icon", while the question that matters is "is there an icon for this revision". The revision is passed to GetDocumentIconAsync and then forgotten, so nothing ties the stored picture to the row it came from. Once the field holds something, every later call falls through, whatever DocumentRevision says by then.

Take a summary whose DocumentRevision is row A, with a local copy on the device. The first call finds a null field and stores A's thumbnail. The summary then gets row B and the method is called again. Under the present lines the field is not null, so B is never looked up and A's picture stays. With the new lines the second call sees that B differs from the remembered A, remembers B, sets the field to null and fetches B's thumbnail. If B has no local copy, the field stays null, which is more honest than a picture of another file.

The second fault lies in the await. Suppose the call for A is still waiting when the call for B starts; the field is null, so both go ahead. If B finishes first and A last, the present code assigns B's icon and then A's, and because the field is now set, no later call repairs it. After the change, the continuation for A compares its own row with the remembered one, finds B there and does not assign. The result no longer depends on which lookup is slower.

I need somewhere to remember the revision per summary. A property on DocumentSummary would be the obvious home, but that type belongs to the core code and the need is local to this class. A plain dictionary keyed by summary would keep every summary alive as long as the list data lives. ConditionalWeakTable avoids that: it compares keys by identity and lets an entry go with its summary. It comes from the standard library and costs one using directive.

A tempting alternative is to read docDetail.DocumentRevision again after the await and compare it with the row that was looked up. I avoid that because it rests on the property handing back an equal row on each read; if it ever builds a fresh one, no icon would be stored at all. Comparing against the row remembered by the latest call has no such trap. It does mean that a revision changing mid-lookup, with no further call, still gets the old icon for now, but the next call notices the difference and corrects it.

I compare rows with object.Equals, so any equality the row type defines is respected and otherwise identity decides. The consequence is that the same revision reloaded as a separate object probably counts as a change, costing one extra lookup and a brief blank. A row altered in place would not be noticed. Comparing a key column would be sharper, but no such column is used in this code, and whether one suits the purpose still has to be checked.

Clearing the outdated icon before the lookup, not after it, keeps the failure path simple. The catch block swallows exceptions, and its documented promise is that a failure leaves the icon unset. If I replaced the picture only on success, a failed lookup for B would leave A's picture standing and that promise would be false. The remembered row is updated before the field is cleared, so if clearing the field happens to trigger another request for the same summary, that request sees B already recorded and does not clear again.

Two smaller cases need a decision. A summary may arrive with an icon already set before this object has seen it; I take that icon to belong to the current revision and leave it, as happens today. A thumbnail that arrives too late is never handed to anyone, so I dispose it, since it holds a stream. I do not dispose the icon being cleared, because the view may still be reading from it. DocumentManagementViewModel takes this class as its list data, and the constructor and the public method keep their signatures, so nothing changes there.

Tests should use a document handler whose lookups can be completed by hand. One should move a summary from A to B and expect B's icon, with null while B is pending and null if B is missing or throws. Another should complete B before A and expect B's icon to survive. A third should ask twice for an unchanged revision once its icon is set and expect a single lookup, and a last one should confirm that a null result is tried again on the next call.

@@ -1,9 +1,11 @@
 /*
  * Fills in the file icon of a document summary. It asks the document handler for the local copy of
  * the summary's revision and, if that copy exists, reads the Windows thumbnail of the stored file.
- * UpdateDocumentThumbnail is the entry point and hands the lookup to GetDocumentIconAsync.
+ * UpdateDocumentThumbnail is the entry point and hands the lookup to GetDocumentIconAsync. It also
+ * remembers the revision last asked for per summary, so that an icon never outlives its revision.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -27,6 +29,14 @@
         /// for a revision.
         /// </summary>
         private readonly IDocumentHandler _documentHandler;
+
+        /// <summary>
+        /// The revision last asked for, per summary. The keys are weak, so an entry goes away
+        /// together with its summary.
+        /// </summary>
+        private readonly ConditionalWeakTable<DocumentSummary, TrackedRevision> _trackedRevisions =
+            new ConditionalWeakTable<DocumentSummary, TrackedRevision>();
+
         public AppDocumentsListData(IDataHandler data,
                                  IUiController uiController,
                                  IEventAggregator eventAggregator,
@@ -46,11 +56,23 @@
         {
             try
             {
-                // An icon that is already set is not fetched again. A null result leaves the field
-                // null, so a later call tries again.
+                var revision = docDetail.DocumentRevision;
+                var tracked = TrackRevision(docDetail, revision);
+
+                // An icon that is already set for this revision is not fetched again. A null result
+                // leaves the field null, so a later call tries again.
                 if (docDetail.FileThumnail == null)
                 {
-                    docDetail.FileThumnail = await GetDocumentIconAsync(docDetail.DocumentRevision);
+                    var icon = await GetDocumentIconAsync(revision);
+                    if (object.Equals(tracked.Revision, revision))
+                    {
+                        docDetail.FileThumnail = icon;
+                    }
+                    else if (icon != null)
+                    {
+                        // Another revision was asked for in the meantime, so nobody uses this icon.
+                        icon.Dispose();
+                    }
                 }
             }
             catch (Exception)
@@ -75,5 +97,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remembers the revision asked for and clears an icon that belongs to another revision.
+        /// </summary>
+        private TrackedRevision TrackRevision(DocumentSummary docDetail, MobileDocumentRevisionRow revision)
+        {
+            TrackedRevision tracked;
+            if (!_trackedRevisions.TryGetValue(docDetail, out tracked))
+            {
+                // An icon set before the first call is taken to belong to the current revision.
+                tracked = new TrackedRevision { Revision = revision };
+                _trackedRevisions.Add(docDetail, tracked);
+            }
+            else if (!object.Equals(tracked.Revision, revision))
+            {
+                tracked.Revision = revision;
+                docDetail.FileThumnail = null;
+            }
+            return tracked;
+        }
+
+        private sealed class TrackedRevision
+        {
+            public MobileDocumentRevisionRow Revision { get; set; }
+        }
     }
 }
